A Rise node cannot leave a parameter blank. If a parameter has no connection and no value typed into it, building the graph fails with GraphNodeArgumetException, even when the action being raised treats that parameter as optional. Authors have to invent a dummy value, and the handler then cannot tell it from a real one.

Add an option on the node, shown in the property editor and off by default, that leaves such parameters out of the raised action. The parameters that remain must keep their own names and order. With the option off, an empty parameter must still fail the build.

When the node builds, it creates two arrays sized by Inputs.Length, one for parameter values and one for names, and fills the same index in both. Each input takes its value from the connected upstream node if there is one, and otherwise from its own stored value wrapped in a ScriptNodeConstant. The only remaining case, no connection and no stored value, throws GraphNodeArgumetException. That is a sensible default because it catches a forgotten input, but it also means every declared parameter is mandatory on every raise.

The limitation matters here because this node has a variable list of parameters, and that list is chosen by whoever draws the graph. An action can reasonably have a parameter that only some raisers supply. Today the author either types a filler value, which arrives looking like real data, or deletes the parameter from the node and adds it back later. Neither says what is meant, which is that this raise does not provide that parameter.

I want this to be an explicit choice, so I add a boolean property, OmitEmptyParameters, next to Await. It is marked browsable in the same way as ActionName, and being a plain auto property it starts as false. A node created with the parameterless constructor, which is how the serializer booster creates one, therefore keeps the strict behaviour until somebody turns the option on. Relaxing the rule for everyone would be shorter, but it would silently hide real mistakes in existing graphs.

The other design I consider is keeping the slot and passing a constant null. It is a smaller change, but it blurs two situations: a parameter deliberately given as null and one not given at all. The node already hands over names alongside values, so leaving the entry out of both is the more honest representation. The cost is that later parameters move to lower positions. A receiver that matches by name is unaffected, while one that counts positions would notice, so how ScriptNodeExecuteRise passes its arguments on still has to be checked. This is another reason for the option to be off by default, and the property comment says that the remaining parameters close up.

Since the final number of entries is no longer known before the loop, arrays sized up front do not fit: a skipped index would leave a null value and a null name behind. I collect into two lists instead and turn them into arrays once the loop is done, which needs System.Collections.Generic. Value and name are added together at the end of each pass, so a skipped input adds to neither list and the two arrays always have equal length.

Take three inputs a, b and c, where a holds 5, b is empty and unconnected, and c is connected. Under the present lines the loop stores a constant 5 for a and then throws on b, so the build never reaches c. With the option on, the names become a and c, and the values are the constant 5 and the node built from c's upstream. With the option off, b still throws the same exception with the same arguments. If b holds 7 instead, the result is three entries in the original order whichever way the option is set.

A few edges stay deliberately as they are. A connected input is never skipped, even if its upstream node turns out not to be a ScriptNodeCalculation and the cast gives null; that entry is kept with its name, because a connection expresses intent and a wrong one should not vanish. If every input is empty and the option is on, both arrays come out with length zero rather than null, which is also what an Inputs array of length zero gives today.

Tests should pin the a, b, c case with the option on and off, checking names and values as pairs, plus the all-empty case and a fully supplied node compared across both settings. The booster's accessors for this node probably need regenerating so that the new property is saved with the graph, and I would confirm that with a save and reload. Graphs saved earlier have no entry for it, so they should probably load with the option off.

@@ -4,9 +4,11 @@
  * connector array and name its slots. OnCreateScriptNode takes each parameter either from a
  * connected upstream node or from the connector's own value, then links the node to whatever
  * follows its single execution output. The execution input takes its label from this node through
- * INamed, which returns ActionName.
+ * INamed, which returns ActionName. With OmitEmptyParameters set, a parameter that has neither a
+ * connection nor a value is left out of the raised action instead of failing the build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriNex.Core;
 using RenriNex.Engine.Serialization.Attributes;
@@ -32,6 +34,18 @@
         [BranoniaBrowsable(true)]
         [BranoniaTypeEditor("EventName")]
         public String ActionName { set { _actionName = value; } get { return _actionName; } }
+
+        /// <summary>
+        /// When true, a parameter with neither a connection nor a value is not passed to the action,
+        /// and the parameters after it close up while keeping their names and order. When false,
+        /// such a parameter fails the build.
+        /// </summary>
+        [BranoniaBrowsable(true)]
+        public bool OmitEmptyParameters
+        {
+            set;
+            get;
+        }
 
         public bool Await
         {
@@ -109,29 +123,38 @@
             SetScriptNode(node, e.OutputInfo);
             if (Inputs != null)
             {
-                node.ParametersValues = new ScriptNodeCalculation[Inputs.Length];
-                node.ParametersNames = new string[Inputs.Length];
+                // Filled in step, so that an omitted parameter leaves no gap in either of them.
+                var values = new List<ScriptNodeCalculation>(Inputs.Length);
+                var names = new List<string>(Inputs.Length);
                 for (var i = 0; i < Inputs.Length; i++)
                 {
                     var inp = Inputs[i];
                     var info = e.GraphSchema.FindInputNode(inp.Id);
+                    ScriptNodeCalculation valueNode;
                     // An unconnected input falls back to its own stored value as a constant. With
-                    // no value stored, the build fails with GraphNodeArgumetException.
+                    // no value stored, the parameter is skipped if OmitEmptyParameters is set;
+                    // otherwise the build fails with GraphNodeArgumetException.
                     if (info == null)
                     {
-                        if (!inp.HasValue) throw new GraphNodeArgumetException(this, inp);
-                        node.ParametersValues[i] = new ScriptNodeConstant() { Value = inp.Value };
+                        if (!inp.HasValue)
+                        {
+                            if (OmitEmptyParameters) continue;
+                            throw new GraphNodeArgumetException(this, inp);
+                        }
+                        valueNode = new ScriptNodeConstant() { Value = inp.Value };
                     }
                     else
                     {
                         // The upstream node is built with a copy of the build context that points
                         // at it. The "as" cast gives null when the result is not a
                         // ScriptNodeCalculation.
-                        var valueNode = info.Node.CreateScriptNode(e.Copy(info)) as ScriptNodeCalculation;
-                        node.ParametersValues[i] = valueNode;
+                        valueNode = info.Node.CreateScriptNode(e.Copy(info)) as ScriptNodeCalculation;
                     }
-                    node.ParametersNames[i] = inp.Name;
+                    values.Add(valueNode);
+                    names.Add(inp.Name);
                 }
+                node.ParametersValues = values.ToArray();
+                node.ParametersNames = names.ToArray();
             }
             if (ExecutionOutputs != null && ExecutionOutputs.Length > 0)
             {
